The screen that sends irsaliyeler to another company says too little about what it does. The transfer panel opens even when no transferable irsaliye is focused, and the transfer button then works with an empty or outdated choice. The bulk confirmation promises that everything on screen will go, although already transferred irsaliyeler are skipped. A single failure stops the bulk run, and nobody learns what was sent. We want refusals explained up front, an accurate confirmation with a count, a cancelled bulk request that changes nothing, and a bulk run that finishes and reports its outcome, including failures.

Both menu handlers end in the same place: a panel with a company selector, and simpleButtonDigerSirketeAktar_Click behind its button. The state passed between them is three members, CokluTransfer, DuzTransfer and AktifAktarilacakId. The problems I see come from that state being set too early or not at all, and from the bulk loop keeping no record of what happens to each irsaliye.

In the single-transfer handler, popupContainerControl2.Show() runs before the code has looked at the focused row. The check on gridViewliste.FocusedRowHandle comes after the panel is already open, and nothing before that check clears AktifAktarilacakId. Suppose AktifAktarilacakId is 41 from an earlier choice and the handler now runs with FocusedRowHandle at -1. The block under the condition is skipped, the panel is open, and the button still calls a transfer method with 41.

I therefore set AktifAktarilacakId to 0 at the top of that handler and decide at its end. If the value is still 0, the user gets a message and the panel is not opened. With the same input as before, the 41 is discarded, the message appears and the handler returns. The lookup in the middle probably assigns the id only for an irsaliye that is not yet transferred, so one message covers both reasons for a refusal.

The panel can also still be open from an earlier choice when this refusal happens, because refusing does not hide it. The button then reaches its single branch with AktifAktarilacakId at 0, and today that branch passes the value straight to digerSirketeDuzAktar or digerSirketeCaprazAktar. I add a guard there that shows a message and returns. The guard is also useful if other code opens the same panel, since it sits where the id is consumed.

The bulk handler has a similar ordering fault. It sets DuzTransfer to false before asking for confirmation, and result "2" returns without restoring it. If a single transfer is waiting in the panel with DuzTransfer true, opening the bulk question and cancelling it silently turns that waiting transfer from digerSirketeDuzAktar into digerSirketeCaprazAktar. Moving the assignment below the cancel check, next to CokluTransfer = true, means a cancelled question leaves all of that state alone.

The question itself is also inaccurate. It says every irsaliye on screen will be transferred, while the loop only acts on those whose SirketAktarildi is not set. I reword it to say how many are on screen and that those not yet transferred will go. The number comes from gridViewliste.DataRowCount, which is the same bound the loop uses. With 12 rows, the text names 12 and makes no claim that all 12 will be sent. With 0 rows, there is nothing to confirm, so the handler says so and stops.

I considered showing the exact number of pending irsaliyeler in the question. That needs either one lookup per row before the user has even agreed, or a query holding every id on screen, which scales badly for a long list. The exact split is known anyway once the loop has run, so I report it at that point. The grid can also be filtered differently between the question and the button press, and a figure taken after the run is correct in that case too.

Inside the loop, the present condition reads f.SirketAktarildi directly after FirstOrDefault. If an irsaliye was deleted after the grid was loaded, f is null and the read throws. The try has only a finally, so the exception leaves the handler, later rows are never tried and listele() is not reached. The null case belongs with the skipped ones, because there is nothing left to transfer. An exception from a transfer method ends the run in the same way, and that I turn into a recorded failure with a catch in front of the existing finally, which keeps disposing the context.

Take three rows with ids 7, 8 and 9, where 7 is already transferred, 8 makes the transfer method throw and 9 is fine. Under the present lines, 7 is passed over, 8 throws out of the handler, 9 is not attempted and the list is not refreshed. Under the new lines, 7 raises atlanan to 1, 8 raises hatali to 1 and has its id and exception message recorded, and 9 raises gonderilen to 1. The list is then refreshed and the message shows 1, 1 and 1, with the line for 8 underneath.

I call the first figure "aktarıma gönderilen" (sent for transfer) deliberately. The handler only knows that digerSirketeDuzAktar or digerSirketeCaprazAktar returned without an exception. If either of them handles a problem internally and returns normally, a count labelled as transferred would be false. Whether they do so still has to be checked. The message box may not have room for a long list, so only the first ten failures are spelled out, while hatali always carries the full number.

A failing single transfer is different, and I leave its exception alone. Only one irsaliye is involved, so there is no remaining work to protect, and catching the exception there would change how an error reaches the user without being needed for this task. The summary is likewise shown only when CokluTransfer is true, after listele(), so the user reads it over the refreshed list.

For structure, both menu handlers need the same panel opening, with Show() followed by filling gridLookUpEditAktifSirket from VeriAktarimSirketleri. Since the single handler now has to do this last, I move it into aktarimPaneliniAc and let both call it, in place of two copies. The notices go through a small aktarimMesaji that calls FormMesaj.ShowBox with the argument pattern already used for the confirmation. Other forms only fetch FormBelgelerAlisIrsaliyeleri from the open forms, and its constructor and handler names do not change.

A test should pin down the state transitions first: no focused row after an earlier choice must leave the id at 0 and the panel unopened, and a cancelled bulk question must leave DuzTransfer as it was. For the loop, the three-row case above covers skipping, failing and sending in one run, and a deleted irsaliye should count as skipped. A run with eleven failures should list ten and report eleven. An empty grid should produce the notice rather than the question.

@@ -10,14 +10,7 @@
         {
             CokluTransfer = false;
             DuzTransfer = true;
-            popupContainerControl2.Show();
-
-            using (ErpEntityLibrary.Erp_EntitiyEntities qe = new ErpEntityLibrary.Erp_EntitiyEntities())
-            {
-                gridLookUpEditAktifSirket.Properties.DataSource = qe.VeriAktarimSirketleri.Select(s => new { s.Id, s.SirketAdi, s.SirketKodu }).ToList();
-                gridLookUpEditAktifSirket.Properties.DisplayMember = "SirketAdi";
-                gridLookUpEditAktifSirket.Properties.ValueMember = "Id";
-            }
+            AktifAktarilacakId = 0;
 
             if (gridViewliste.FocusedRowHandle > -1)
             {
@@ -50,17 +43,42 @@
 
                 }
             }
+
+            if (AktifAktarilacakId == 0)
+            {
+                aktarimMesaji("Transfer edilecek irsaliye seçilmedi ya da seçili irsaliye daha önce transfer edilmiş.");
+                return;
+            }
+
+            aktarimPaneliniAc();
         }
 
         private void çaprazTransferSatışİseAlımTransferFiltrelilerinTamamıToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DuzTransfer = false;
-            var result = FormMesaj.ShowBox("Dikkat Ekrandaki Tüm İrsaliyeler Diğer Şirkete Transfer Edilecek! .", "Dikkat Transfer Edilecek.", 100, Color.Red, "Transfer", "İptal", FormMesaj.MesajTuru.Hata);
+            int adet = gridViewliste.DataRowCount;
+            if (adet == 0)
+            {
+                aktarimMesaji("Ekranda transfer edilecek irsaliye yok.");
+                return;
+            }
+
+            var result = FormMesaj.ShowBox("Dikkat Ekrandaki " + adet + " İrsaliyeden Daha Önce Transfer Edilmemiş Olanlar Diğer Şirkete Transfer Edilecek! .", "Dikkat Transfer Edilecek.", 100, Color.Red, "Transfer", "İptal", FormMesaj.MesajTuru.Hata);
             if (result == "2")
             {
                 return;
             }
+            DuzTransfer = false;
             CokluTransfer = true;
+            aktarimPaneliniAc();
+        }
+
+        private void aktarimMesaji(string mesaj)
+        {
+            FormMesaj.ShowBox(mesaj, "Şirkete Transfer", 100, Color.Red, "Tamam", "Kapat", FormMesaj.MesajTuru.Hata);
+        }
+
+        private void aktarimPaneliniAc()
+        {
             popupContainerControl2.Show();
 
             using (ErpEntityLibrary.Erp_EntitiyEntities qe = new ErpEntityLibrary.Erp_EntitiyEntities())
@@ -73,6 +91,11 @@
 
         private void simpleButtonDigerSirketeAktar_Click(object sender, EventArgs e)
         {
+            int gonderilen = 0;
+            int atlanan = 0;
+            int hatali = 0;
+            string hatalar = "";
+
             if (CokluTransfer == true)
             {
                 for (int i = 0; i < gridViewliste.DataRowCount; i++)
@@ -87,7 +110,7 @@
                         try
                         {
                             f = oqe.MalzemeFisleri.Where(b => b.Id == Id).FirstOrDefault();
-                            if (f.SirketAktarildi.GetValueOrDefault() == false)
+                            if (f != null && f.SirketAktarildi.GetValueOrDefault() == false)
                             {
                                 if (DuzTransfer)
                                 {
@@ -97,6 +120,20 @@
                                 {
                                     digerSirketeCaprazAktar(Id);
                                 }
+                                gonderilen++;
+                            }
+                            else
+                            {
+                                atlanan++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Bir irsaliyedeki hata sıradakileri durdurmaz, mesajda ilk 10 hata gösterilir
+                            hatali++;
+                            if (hatali <= 10)
+                            {
+                                hatalar += Environment.NewLine + Id + ": " + ex.Message;
                             }
                         }
                         finally
@@ -109,6 +146,12 @@
             }
             else
             {
+                if (AktifAktarilacakId == 0)
+                {
+                    aktarimMesaji("Transfer edilecek irsaliye seçilmedi.");
+                    return;
+                }
+
                 if (DuzTransfer)
                 {
                     digerSirketeDuzAktar(AktifAktarilacakId);
@@ -120,6 +163,11 @@
             }
 
             listele();
+
+            if (CokluTransfer == true)
+            {
+                aktarimMesaji("Aktarıma gönderilen: " + gonderilen + ", atlanan: " + atlanan + ", hatalı: " + hatali + hatalar);
+            }
         }
     }
 }
